The shop view and the browse arrows spell out simple choices the long way. The locked and owned branches that refresh the view each repeat the same toggles, once with literal true and once with literal false. The selection tick needs a nested if/else of its own. Next and Back step the index first and then check and reset it. Each toggle and each wrap should be written once, as the condition it depends on, so the two views cannot drift apart when a control is added. Visible behaviour, the messages sent and the stored keys must stay exactly as they are.

SetUI picks between two views with one condition: `nowIndexMonster != 0 && tempCheckMonster == 0`. The locked branch sends "SetLocked", turns BuyMoneyCharacter and BuyGemCharacter on, fills PriceText and GemText, enables the Grayscale component and hides NowSelected. The owned branch sends "SetSelect", turns both buy objects off and disables Grayscale. It then reads NowMonster and runs a second if/else that only calls NowSelected.SetActive with true or with false. Every toggle appears twice, and nothing but the literal argument differs. If someone adds another control to one branch and forgets the other, nothing points to the mistake.

The browse steps have the same kind of clumsiness. NextSelect increments and then resets to 0 when the index is above `MaxMonster - 1`. BackSelect decrements and then resets to `MaxMonster - 1` when the index is below 0. The value the field ends with is a plain two-way choice, but it takes a statement, a test and a block to say so.

For SetUI I give the condition a name, isLocked, and drive everything from it. The buy objects and the Grayscale flag take isLocked directly. The message name becomes `isLocked ? "SetLocked" : "SetSelect"`, so the receiver still gets one of the same two strings. The price and gem texts still need a guard, because the owned view never writes them, so they stay in a small `if (isLocked)` block. The tick becomes `NowSelected.SetActive(!isLocked && nowIndexMonster == PlayerPrefs.GetInt("NowMonster"))`. I keep the order of the original locked branch: message, both buy objects, texts, then Grayscale, then the tick. The owned case keeps its order too. Because of the `&&`, the locked case still never reads NowMonster, just as before. The comment about index 0 stays directly above the condition it explains. I reword the tick comment so it says the tick shows only on an owned monster, since the expression now makes that explicit.

For browsing, each method becomes a single conditional expression. The first is `nowIndexMonster = nowIndexMonster >= MaxMonster - 1 ? 0 : nowIndexMonster + 1` and the second is `nowIndexMonster = nowIndexMonster <= 0 ? MaxMonster - 1 : nowIndexMonster - 1`. These are exact rewrites of the old tests. `index + 1 > MaxMonster - 1` holds exactly when `index >= MaxMonster - 1`, and `index - 1 < 0` holds exactly when `index <= 0`. The SetUI and SetAllModel calls after them stay as they are.

The arithmetic suggests a tempting alternative: one modulo expression, perhaps in a shared step helper. I reject it because it changes results for an index that is already out of range. The field is public and static, so such an index can happen. With MaxMonster 12 and an index of 15, the current NextSelect goes to 16, sees it above 11 and lands on 0. A modulo step would land on 4. The conditional form gives 0, the same as today. Negative values also stay as they are: -3 goes back to 11 under both the old and the new BackSelect. Modulo would also need the double-mod trick to handle negative numbers, which is harder to read than what it replaces.

Some worked values, with MaxMonster 12. From index 11, NextSelect today computes 12, finds 12 > 11 and sets 0. The new line finds 11 >= 11 and sets 0. From index 0, BackSelect today computes -1 and resets to 11. The new line finds 0 <= 0 and sets 11. In SetUI, say index 3 is not owned. Both versions send "SetLocked", show both buy objects, write "0.99$" into PriceText, enable Grayscale and hide the tick. Say index 0 is current and has no Monster0 key. isLocked is false because of the index-0 exemption. Both versions send "SetSelect", hide the buy objects, disable Grayscale and show the tick.

Nothing outside these two methods and SetUI needs to change. The field names, the PlayerPrefs keys and the message strings are all untouched, so the scene setup that assigns these fields keeps working. BuyThisMonster and BuyIABSuccess still call SetUI after they update the keys and get the same owned view.

Tests should pin down the wrap at both ends: BackSelect from 0 gives MaxMonster - 1, and NextSelect from MaxMonster - 1 gives 0. They should check that an index at or above MaxMonster still goes to 0 on Next. For views, they should check that a locked index enables both buy objects and Grayscale. They should also check that an owned but non-current index disables both and leaves NowSelected inactive, and that an owned current index turns it on.

@@ -73,35 +73,20 @@
         int tempCheckMonster = PlayerPrefs.GetInt("Monster" + nowIndexMonster);
 
         // Index 0 counts as owned even without its Monster key.
-        if (nowIndexMonster != 0 && tempCheckMonster == 0)
+        bool isLocked = nowIndexMonster != 0 && tempCheckMonster == 0;
+        SelectionButton.SendMessage(isLocked ? "SetLocked" : "SetSelect");
+        BuyMoneyCharacter.SetActive(isLocked);
+        BuyGemCharacter.SetActive(isLocked);
+        if (isLocked)
         {
-            SelectionButton.SendMessage("SetLocked");
-            BuyMoneyCharacter.SetActive(true);
-            BuyGemCharacter.SetActive(true);
             PriceText.text = prices[nowIndexMonster] + "$";
             GemText.text = gems[nowIndexMonster] + " GEMS";
-            MyCamera.GetComponent<Grayscale>().enabled=true;
-            NowSelected.SetActive(false);
         }
-        else
-        {
-            SelectionButton.SendMessage("SetSelect");
-            BuyMoneyCharacter.SetActive(false);
-            BuyGemCharacter.SetActive(false);
-            MyCamera.GetComponent<Grayscale>().enabled = false;
-            
-            // Browsing does not change NowMonster, so the tick shows only on the monster last
-            // selected or bought.
-            int tempNowMonster = PlayerPrefs.GetInt("NowMonster");
-            if (nowIndexMonster == tempNowMonster)
-            {
-                NowSelected.SetActive(true);
-            }
-            else
-            {
-                NowSelected.SetActive(false);
-            }
-        }
+        MyCamera.GetComponent<Grayscale>().enabled = isLocked;
+
+        // Browsing does not change NowMonster, so the tick shows only on an owned monster that was
+        // last selected or bought.
+        NowSelected.SetActive(!isLocked && nowIndexMonster == PlayerPrefs.GetInt("NowMonster"));
     }
     void SelectThisMonster()
     {
@@ -139,21 +124,13 @@
     }
     void NextSelect()
     {
-        nowIndexMonster++;
-        if (nowIndexMonster > MaxMonster - 1)
-        {
-            nowIndexMonster = 0;
-        }
+        nowIndexMonster = nowIndexMonster >= MaxMonster - 1 ? 0 : nowIndexMonster + 1;
         SetUI();
         SetAllModel(nowIndexMonster);
     }
     void BackSelect()
     {
-        nowIndexMonster--;
-        if (nowIndexMonster < 0)
-        {
-            nowIndexMonster = MaxMonster - 1;
-        }
+        nowIndexMonster = nowIndexMonster <= 0 ? MaxMonster - 1 : nowIndexMonster - 1;
         SetUI();
         SetAllModel(nowIndexMonster);
     }
